A view that closes while its alpha is still fading leaves the fade running. The completion callback then fires on a closed view, or in the middle of its next showing, and two overlapping fades fight over the alpha. Views also have no shared way to run delayed calls, repeated calls or their own tweens that end when they close.

Whatever a view starts this way should end when it leaves, even if its own cleanup override does nothing. An interrupted fade should settle at its target alpha without calling back. A newer fade should replace the running one and drop the older callback.

The class comment describes an instance that is made once and then added and removed many times, so a showing is shorter than the life of the object. Fade ignores that difference. It starts a DOTween tween on the CanvasGroup, hooks the callback to its completion and keeps no reference to the tween. When the view is removed, OnRemovedFromParent runs OnExit, RemoveListener, Stop and OnExitComplete, and none of those calls in the base knows that a fade is under way.

The comment on Stop says that it stops timers, coroutines and animations, but the base method is empty. A subclass gets no handle from Fade with which to keep that promise for a fade either, because Fade returns void and the tween is a local variable. The one piece of animation that the base class itself starts is therefore the piece that no subclass can directly stop through what Fade gives it.

ChainChallengeView calls Fade(1, 0.5f, ...) with a callback that does work. Suppose such a view closes 0.2 seconds into the fade. Under the present lines the tween carries on and the callback fires about 0.3 seconds after the view has gone. If the view is shown again before that, the callback from the first showing lands in the second one. Under the new lines the tween is killed during removal, the alpha goes to 1 and the callback never runs.

Overlapping fades are the second fault. Take Fade(1, 0.5f) and, 0.2 seconds later, Fade(0, 0.2f). Today both tweens write the same alpha. The second finishes at 0.4 seconds with 0, the first keeps writing until 0.5 seconds, and the view ends at 1 although the last request was for 0. If the new call kills the earlier fade first, only one tween writes the alpha and it ends at 0.

Replacing a fade raises the question of what to do with the earlier callback. Running it early would claim that a fade completed when it did not, and keeping it for later would attach it to a different fade. I drop it and say so in the comment on Fade. This is a visible difference for any view that starts a second fade while counting on the first callback, so overlapping calls in the subclasses still have to be checked.

The obvious place to end the fade is the base Stop, but Stop is virtual. HeroLevelUpedAttributeInfoView overrides it, and nothing obliges an override to call the base. Cleanup that depends on that courtesy would fail silently. I put it in a private method, EndShowing, which OnRemovedFromParent calls directly, so each removal through that path reaches it whatever the overrides do.

Its position in the sequence matters. Placed after Stop, it also catches anything that OnExit or Stop itself starts, which fits an exit that the class comment calls immediate. Placed after OnExitComplete, it could kill the work of a new showing if an override there opens the same view again. Between the two is the safe spot. The price is that work begun inside OnExitComplete is not ended by that removal, which I accept because the view has already left by then.

To find the tweens I prefer DOTween ids to a list of references. A list needs pruning whenever a tween finishes, and a stored reference can go stale if tween recycling is switched on. An id held in a private object is unique to the instance, needs no bookkeeping, and DOTween.Kill takes it directly. Fades get one id and everything else gets another, because a new fade must replace only the old fade and leave the delayed calls alone.

Killing a fade halfway has a consequence of its own. Since the instance can come back, a partial alpha would be carried into the next showing, whereas today the stray tween would at least finish the job. EndShowing therefore sets the alpha to the target of the interrupted fade. I remember that target in a nullable field, which the completion handler clears before it calls back.

That clearing is needed for one awkward case. DOTween still counts a tween as alive while its completion callback runs, so a callback that sets the alpha to 0 and then closes the view would otherwise have its 0 overwritten with the old target. With the field already null, EndShowing leaves the alpha alone. A callback that starts another fade also works, because the new target is stored after the old one was cleared.

SetCanvasGroupAlpha is tempting to change too, by making it cancel a running fade. I leave its behaviour as it is. DOTween reads the starting value when the tween first runs, so a view that calls Fade and then sets the alpha to 0 in the same frame gets a proper fade-in today, and cancelling would leave it invisible. The comment now just says that a running fade is not stopped.

Fades are only part of what screens run, and the comment on Stop already speaks of timers and animations. So I add DelayCall and RepeatCall, plus BindToShowing for a tween or sequence that a view builds itself. All three go through the same id and are killed without completing. Both timed calls follow the time scale unless asked otherwise, and both return the tween so that a view can end it sooner. BindToShowing takes over the id of the tween, and its comment warns about that.

The signature of Fade stays as it is, including the parameter name startValue, which really is the value the alpha ends at. Renaming it would read better but would break any caller that uses a named argument. Calls such as Fade(1, 0.5f, () => { }) compile as before, and a fade that runs undisturbed calls back once on completion, as it does now. The override points keep their signatures and their relative order.

A test should pin down a few things with a small subclass whose Stop override is empty. Closing it during a fade must leave the alpha at the target and never call back, even after the original duration and a second showing. Two overlapping fades must end at the second target with only the second callback. A delayed call and a repeated call must fall silent after removal, and a callback that sets the alpha and closes the view must find its own alpha kept. Two instances of the same view should be included as well, to show that closing one leaves the calls of the other running.

@@ -6,6 +6,8 @@
 /// Base of every screen. A view is made once from its prefab (ViewManager), gets its UIComponents
 /// and runs Init once; then each time it is added: AddListener, OnEnter (data is already set);
 /// each time it is removed: OnExit, RemoveListener, Stop, OnExitComplete (the exit is immediate).
+/// Between Stop and OnExitComplete the view's fade, its delayed and repeated calls and the tweens
+/// bound to the showing are ended, so none of them reaches a closed view or its next showing.
 /// Subclasses declare their prefab name in a public const UI_RES_NAME.
 /// </summary>
 public class BaseView : Container
@@ -25,6 +27,14 @@
     protected UIComponents uiComponents;
 
     private bool _initialized;
+
+    // DOTween ids of the view's fade and of everything else that must end with the showing.
+    private readonly object _fadeId = new object();
+
+    private readonly object _showingId = new object();
+
+    // Alpha the running fade is heading for, null when no fade is running.
+    private float? _fadeTarget;
 
     public BaseView()
     {
@@ -69,28 +79,32 @@
     }
 
     /// <summary>
-    /// Every time the view is shown.
+    /// Every time the view is shown. What is started here with Fade, DelayCall, RepeatCall or
+    /// BindToShowing needs no cleanup of its own.
     /// </summary>
     public virtual void OnEnter()
     {
     }
 
     /// <summary>
-    /// The view starts to leave.
+    /// The view starts to leave. Its fade and calls are not ended yet, but anything started here
+    /// is ended along with them.
     /// </summary>
     public virtual void OnExit()
     {
     }
 
     /// <summary>
-    /// The view has left (after its exit transition).
+    /// The view has left and everything bound to the showing has ended.
     /// </summary>
     public virtual void OnExitComplete()
     {
     }
 
     /// <summary>
-    /// Stops the view's timers, coroutines and animations when it goes away.
+    /// Stops the timers, coroutines and animations the view runs by its own means when it goes
+    /// away. Fades, delayed and repeated calls and bound tweens are ended right after this, whether
+    /// or not an override calls the base.
     /// </summary>
     public virtual void Stop()
     {
@@ -98,23 +112,63 @@
 
     /// <summary>
     /// Tweens the view's alpha from its current value to startValue over duration seconds, then
-    /// calls back.
+    /// calls back. A fade still running is replaced and its callback dropped. If the view leaves
+    /// first, the alpha goes straight to startValue and there is no call back.
     /// </summary>
     protected void Fade(float startValue, float duration, Action callback = null)
     {
-        Tweener tween = GetCanvasGroup().DOFade(startValue, duration);
-        if (callback != null)
-        {
-            tween.OnComplete(() => callback());
-        }
-    }
-
-    /// <summary>
-    /// Sets the view's alpha at once.
+        DOTween.Kill(_fadeId);
+        _fadeTarget = startValue;
+        Tweener tween = GetCanvasGroup().DOFade(startValue, duration).SetId(_fadeId);
+        tween.OnComplete(() =>
+        {
+            // Cleared first: the callback may set the alpha, fade again or close the view.
+            _fadeTarget = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the view's alpha at once. A fade still running is not stopped by this.
     /// </summary>
     protected void SetCanvasGroupAlpha(float alpha)
     {
         GetCanvasGroup().alpha = alpha;
+    }
+
+    /// <summary>
+    /// Calls back once after delay seconds, unless the view leaves first. Kill the returned tween
+    /// to cancel it sooner.
+    /// </summary>
+    protected Tween DelayCall(float delay, Action callback, bool ignoreTimeScale = false)
+    {
+        return BindToShowing(DOVirtual.DelayedCall(delay, () => callback(), ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// Calls back every interval seconds (more than 0), first after one interval, until the view
+    /// leaves. Kill the returned tween to end it sooner.
+    /// </summary>
+    protected Tween RepeatCall(float interval, Action callback, bool ignoreTimeScale = false)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(interval);
+        sequence.OnStepComplete(() => callback());
+        sequence.SetLoops(-1);
+        sequence.SetUpdate(ignoreTimeScale);
+        return BindToShowing(sequence);
+    }
+
+    /// <summary>
+    /// Makes a tween or sequence of the view's own end with the showing: it is killed, without
+    /// completing, when the view leaves. This takes the tween's id, so set no other id on it.
+    /// </summary>
+    protected T BindToShowing<T>(T tween) where T : Tween
+    {
+        return tween.SetId(_showingId);
     }
 
     protected override void Setup()
@@ -140,12 +194,27 @@
         OnExit();
         RemoveListener();
         Stop();
+        EndShowing();
         OnExitComplete();
     }
 
     protected override void OnMovedToParent()
     {
         RemoveListener();
+    }
+
+    /// <summary>
+    /// Ends what is bound to the showing without calling back. An interrupted fade leaves its
+    /// target alpha, so the next showing does not start half faded.
+    /// </summary>
+    private void EndShowing()
+    {
+        DOTween.Kill(_showingId);
+        if (DOTween.Kill(_fadeId) > 0 && _fadeTarget.HasValue)
+        {
+            SetCanvasGroupAlpha(_fadeTarget.Value);
+        }
+        _fadeTarget = null;
     }
 
     private CanvasGroup GetCanvasGroup()
